When resolving a secondary restore or secondary backup operation fails while its basket is still being prepared, the container scope opened for it is never closed and the basket is never released. Later resolves on the same flow can then run inside that abandoned scope. A failed resolve should leave nothing behind, and the caller should still get the original exception.

Both registrations open a scope with `container.BeginScope()`, then resolve an `IBasket` and fill it, and only afterwards return the delegate that does the clean-up. The container can only call that delegate once it has received it. Anything that throws between `BeginScope` and `return delegate` therefore leaves a live scope nobody holds a reference to, and possibly a resolved basket as well. Windsor's `BeginScope` also makes the new scope the current one for the calling flow, so this is more than a missed dispose: scoped components resolved afterwards on that flow would attach to the orphan.

The backup registration has the easiest way in. Suppose it is resolved with a connection but without a `SecondaryBackupOpDescriptor`. The lookup in `args` should give null, the cast lets null through, and `descriptor.JobId` throws a `NullReferenceException`. Under the present lines the scope is open by then and the basket already holds the connection, and both stay that way. Under the new lines the same exception passes through a catch that releases the basket, disposes the scope and rethrows. The restore registration has fewer steps, but if `kernel.Resolve<IBasket>()` itself throws, the scope leaks today in the same way; with the new lines `basket` is still null, so only the scope is disposed.

I considered moving the descriptor lookup above `BeginScope`. That would not cover the missing descriptor, since the lookup only gives null and the throw comes later at `descriptor.JobId`, nor a failure in resolving the basket, in `SetItem` or in building the `RestoreOperationDescriptor`, and it would do nothing for the restore side. A `using` or `finally` around the scope is wrong too, because on success the scope has to outlive this callback and stay open until the operation is released. So the clean-up belongs in a catch that runs only on failure. I use a bare `throw;` so that the caller sees the same exception with its stack trace, and I add no new check or message for a missing descriptor.

`basket` has to be declared before the try, because the returned delegate captures it as well as the catch. It starts as null, and the null test in the catch separates a failed resolve from a failed fill. The basket goes before the scope, since it was resolved inside that scope. In the backup case `parent` needs nothing further: it is released before the scope is opened. On the success path the calls and their order are the same as now. A constructor failure in the operation itself happens after the delegate has been returned, so that remains for the container to handle.

A test should resolve the backup operation without its descriptor, expect the `NullReferenceException`, and then check that the current lifetime scope is the one from before the call. A second test should make the basket resolve throw for the restore operation and check the same thing. A successful resolve should also be pinned down: the scope stays open until the operation is released.

@@ -27,8 +27,20 @@
                     // Holds the lifestyle scope as a whole.
                     var scope = container.BeginScope();
 
-                   var basket = kernel.Resolve<IBasket>(); // gets a new one as the IBasket has been registered with a transient scope
-                   basket.SetItem(aosConnection);
+                   IBasket basket = null;
+                   try
+                   {
+                       basket = kernel.Resolve<IBasket>(); // gets a new one as the IBasket has been registered with a transient scope
+                       basket.SetItem(aosConnection);
+                   }
+                   catch
+                   {
+                       // The container never receives the clean-up callback below in this case, so clean up here.
+                       if (basket != null)
+                           kernel.ReleaseComponent(basket);
+                       scope.Dispose();
+                       throw;
+                   }
 
                     // We need to return a callback delegate so that when the container disposes the component, we can do proper clean-up.
                     return delegate
@@ -52,11 +64,23 @@
                    var parent = kernel.Resolve<IBasket>();
                    kernel.ReleaseComponent(parent);
                    var scope = container.BeginScope();
-                   var basket = kernel.Resolve<IBasket>(new Castle.MicroKernel.Arguments { { "parent", parent } });
-                   basket.SetItem(args[typeof(IAosConnection)] as IAosConnection);
-                   var descriptor = (SecondaryBackupOpDescriptor)args[typeof(SecondaryBackupOpDescriptor)];
-                   basket.SetItem(new Lannoto.Store.Contracts.RestoreOperationDescriptor(descriptor.JobId, descriptor.ServiceAuthToken, descriptor.OperationStartTimeUtc,
-                       descriptor.Entity, descriptor.CustomFileEntry.VersionTimestamp));
+                   IBasket basket = null;
+                   try
+                   {
+                       basket = kernel.Resolve<IBasket>(new Castle.MicroKernel.Arguments { { "parent", parent } });
+                       basket.SetItem(args[typeof(IAosConnection)] as IAosConnection);
+                       var descriptor = (SecondaryBackupOpDescriptor)args[typeof(SecondaryBackupOpDescriptor)];
+                       basket.SetItem(new Lannoto.Store.Contracts.RestoreOperationDescriptor(descriptor.JobId, descriptor.ServiceAuthToken, descriptor.OperationStartTimeUtc,
+                           descriptor.Entity, descriptor.CustomFileEntry.VersionTimestamp));
+                   }
+                   catch
+                   {
+                       // As above: without the callback nobody else closes the scope.
+                       if (basket != null)
+                           kernel.ReleaseComponent(basket);
+                       scope.Dispose();
+                       throw;
+                   }
 
                    return delegate
                    {
